There is no way today to ask how likely a character is to get a feather quest without actually rolling for one. The story table's percentages are only applied inside the roll. So a screen that wants to hint "a story quest may appear" or "your next story step is 52% likely" has no reliable source. It would have to copy the table and its first-match rules. I'd like the quest code to report, for a given character, the chance of each quest kind it can hand out, plus the overall feather chance. Nothing should be rolled, and the result must follow exactly the same rules as the real pick.

Right now `StoryFrequency.CanUseStory` folds three things into one `&&` chain. The first is `dear_threshold <= character.dear`. The second is `story_id > character.story_progress`. The third is `frequency > random.Next(100)`. `Quests.Quest` runs that chain over `story_frequencies` with `Find`, takes the first row that passes, and turns it into `$"feather{found.story_id}"`, or "normal" if nothing passes. The eligibility tests and the roll are fused, so the only thing the class can answer is "what did this one roll give". It cannot answer "what could it give, and how often". That is the gap: the knowledge of which rows are reachable and how their percentages combine lives nowhere else.

The combination is not obvious, which is why I don't want callers re-deriving it. Rows are tried in order and the first success wins. A later row only gets a chance when every earlier reachable row missed its roll. Several rows can share a story id: story 5 appears four times with 20, 40, 80 and the default 100. So the chance of "feather5" is a sum over those rows. Each term is weighted by the probability that everything before it failed.

I'll split the fused test. `IsReachable(character)` holds the two deterministic comparisons, copied exactly. `Chance()` turns `frequency` into a probability. `CanUseStory` becomes `IsReachable(character) && (this.frequency > random.Next(100))`. The order is unchanged, so `random.Next` is still only called when the row is reachable. That matters because `Quest` may pass the shared random from a `StatusWithRandom`. Consuming extra numbers would shift every later draw for that status. The existing comment about the chain stopping before the roll stays true, and I reword it to describe the new shape.

For `Chance()`, the roll is `random.Next(100)`, which is 0 to 99. The row wins when `frequency` is strictly greater, so a frequency of f wins for rolls 0 to f-1. That is f/100 for f between 0 and 100. The default of 100 beats every roll, so it gives 1. Anything above 100 behaves the same, and zero or a negative value never wins. So I clamp frequency into 0..100 before dividing by 100.0. That way an out-of-range table entry still reports the chance the roll really has.

On top of that, `Quests.QuestChances(character)` walks `story_frequencies` in the same order as `Find`. It keeps a running "remaining" probability that starts at 1.0. Each reachable row adds `remaining * chance` to its `feather{story_id}` key and then multiplies `remaining` by `1 - chance`. Unreachable rows are skipped outright, just as `CanUseStory` rejects them before rolling. Whatever remains at the end is the chance of "normal". The keys are the exact strings `Quest` builds, so a caller can compare them directly against `Quest.type`. `FeatherQuestChance(character)` is the one-number convenience: it returns one minus the "normal" entry.

I considered a `Random`-free overload of `CanUseStory` returning the frequency. But callers would still need the ordering and accumulation logic. I also considered estimating by calling `Quest` many times. That is slow, imprecise, and when the status carries a `StatusWithRandom` it would advance that shared generator. The exact walk is cheap because the table is tiny, and it answers the question precisely.

Here is the example the existing comment already uses: dear 42, story_progress 4. Rows for stories 1 to 4 fail `story_id > story_progress`. The 45 and 50 rows fail the dear threshold. Only the 20% and 40% story-5 rows are reachable. Today the only outcome is one roll's result. With the new method, feather5 gets 0.2 plus 0.8 × 0.4 = 0.52, and normal gets 0.8 × 0.6 = 0.48. That matches what `Quest` would produce over many calls. At dear 55 with the same progress, the final story-5 row at frequency 100 is also reachable. That drives remaining to 0, so feather5 is 1 and normal is 0.

There are some edge cases. With dear 12 and progress 0, stories 1 and 2 are both reachable at 100. Story 1 takes everything, and "feather2" still appears with 0.0. I keep that entry on purpose: the step is reachable but shadowed, and a caller can tell it apart from an absent key. A character with nothing reachable gets a dictionary holding only "normal" at 1.0. The values always sum to 1 up to floating-point rounding. Callers should compare with a tolerance rather than exact equality.

Nothing about `Quests.Quest` changes in behaviour. The loading code calls `Quests.Quest(Character.current)` and still gets the same kind of `Quest` from the same rolls. I add a comment next to the `Find` call saying the two walks must stay in step. I also extend the file's header comment to mention the new query. `GetEnemies` and `Chapter` are untouched.

A test should pin down four things. The first is the 0.52/0.48 split for dear 42 and progress 4. The second is the dear 55 case going fully to feather5. The third is that a character with no reachable rows yields only "normal" at 1.0. The fourth is that `CanUseStory` with a seeded `Random` draws nothing for an unreachable row: a second `Random` with the same seed should produce the same next value afterwards.

@@ -3,7 +3,8 @@
  * table of story steps in order. It returns a feather quest for the first step the character
  * qualifies for and wins a percentage roll on, and a normal quest otherwise. Quest then reads a
  * chapter number from that kind and draws three enemies, the first from the kind's own group
- * whenever the kind is not normal.
+ * whenever the kind is not normal. Quests.QuestChances reports, without rolling, how likely each
+ * kind is for a character by walking the same table under the same first-match rules.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,31 @@
                 this.frequency = frequency;
             }
 
+            public bool IsReachable(Character character)
+            {
+                // A step is reachable when character.dear is at or above the threshold and its
+                // story id lies beyond the character's progress. Using it still takes a roll.
+                return (this.dear_threshold <= character.dear) &&
+                    (this.story_id > character.story_progress);
+            }
+
+            public double Chance()
+            {
+                // The roll is 0 to 99 and must fall below frequency, so 100 or more always wins
+                // and 0 or less never does.
+                return Math.Max(0, Math.Min(100, this.frequency)) / 100.0;
+            }
+
             public bool CanUseStory(Character character, Random random=null)
             {
                 if (random == null)
                 {
                     random = new Random();
                 }
-                // A step needs character.dear at or above the threshold, a story id beyond the
-                // character's progress, and a roll of 0 to 99 below frequency, so frequency acts
-                // as a percentage. The && chain stops before rolling when an earlier test fails.
-                return (this.dear_threshold <= character.dear) &&
-                    (this.story_id > character.story_progress) &&
+                // A reachable step also needs a roll of 0 to 99 below frequency, so frequency
+                // acts as a percentage. The && chain stops before rolling when the step is not
+                // reachable, so an unreachable step draws nothing from random.
+                return IsReachable(character) &&
                     (this.frequency > random.Next(100));
             }
         }
@@ -107,10 +122,41 @@
 			// Find returns the first match. With dear 42 and story_progress 4, the rows for
 			// stories 1 to 4 fail, then story 5 is tried at 20% and, failing that, at 40%, while
 			// the 45 and 50 rows are out of reach. If the status is not a StatusWithRandom, random
-			// is null and each check makes its own Random.
+			// is null and each check makes its own Random. QuestChances walks the same table
+			// without rolling; keep the two in step.
 			var found = story_frequencies.Find(story_frequency => story_frequency.CanUseStory(character, random));
 			var type = (found != null)? $"feather{found.story_id}": "normal";
 			return new Quest(type);
         }
+
+		public static Dictionary<string, double> QuestChances(Status.Master.Character character)
+        {
+			// Rows are tried in order and the first success wins, so a reachable row only gets
+			// its roll when every earlier reachable row missed. Each row adds that share to its
+			// "featherN" key, several rows may add to the same key, and whatever is left over is
+			// the chance of "normal". Reachable rows that can no longer be hit stay at 0.
+			var chances = new Dictionary<string, double>();
+			var remaining = 1.0;
+			foreach (var story_frequency in story_frequencies)
+			{
+				if (!story_frequency.IsReachable(character))
+				{
+					continue;
+				}
+				var chance = story_frequency.Chance();
+				var key = $"feather{story_frequency.story_id}";
+				double so_far;
+				chances.TryGetValue(key, out so_far);
+				chances[key] = so_far + remaining * chance;
+				remaining *= 1.0 - chance;
+			}
+			chances["normal"] = remaining;
+			return chances;
+        }
+
+		public static double FeatherQuestChance(Status.Master.Character character)
+        {
+			return 1.0 - QuestChances(character)["normal"];
+        }
     }
 }
